When a ReceiptInfo is built from ticket text, AirportTax and FuelTax come out empty whenever the ticket states an actual amount such as CNY50.00. FareOnly is also lost when the fare is a single digit, or has a space or a thousands comma together with decimals, as in "CNY 1230.00". Receipts then show blank money fields although the text holds the values.

All three fields should return such amounts as written, without surrounding whitespace. Text they accept today must still come through, and unreadable text must still give an empty string. If a field appears more than once, the first readable value counts.

The string constructor fills AirportTax with the pattern \D+ between the markers CTCT: and TIF:, and FuelTax with the same \D+ between CTZT: and E2:. \D means "any character that is not a digit". A tax amount consists mainly of digits, so these two patterns reject exactly the values the fields are meant to hold.

A concrete input shows it. For CTCT:CNY50.00TIF: the present pattern starts after CTCT:, consumes CNY and stops at the 5. The lookahead wants TIF: there, does not find it, and no shorter match helps. Match.Value is therefore empty and AirportTax becomes an empty string. CTZT:CNY140.00E2: fails in the same way for FuelTax. Nothing is thrown, so the blank looks like a ticket without tax.

FareOnly has a milder form of the same problem. Its pattern \w+.?\w+ allows one arbitrary character between two runs of word characters. CNY1230.00 fits, because the decimal point uses up that one character. In FarePrice:CNY 1230.00BJ-E: the space uses it up, the decimal point is then left over, and the result is empty. The amount 1,230.00 fails for the same reason, with the comma in place of the space. A fare of 0 fails because the pattern needs at least two word characters.

The shortest repair would be to replace \D+ with .+?, which is how FareTotal is read a few lines further down. I decide against it for these fields. It would accept any text up to the next end marker on the line, so a value missing its own end marker could swallow the fields that follow. Until now \D+ has stopped at the first digit, which limits that risk to some degree. I prefer to state what an amount looks like and keep the match tight.

An amount here is an optional three-letter currency code, optional whitespace, digits, optional comma groups of three digits, and an optional decimal part. Whitespace around the whole amount is allowed and trimmed afterwards, as the present assignments already do. The currency code remains in the returned string, because FareOnly already returns it for CNY1230.00. Dropping it would change a result that works today, and the fields are strings, so there is no need to turn them into numbers.

The old patterns still have a purpose. With \D+, CTCT:EXEMPTTIF: gives EXEMPT today, and a receipt may rely on such wording. Each field therefore accepts either an amount or what its present pattern accepts. For the two taxes, the alternatives cannot both match from the same start: an amount needs a digit before the end marker, and \D+ cannot cross one. For FareOnly they can overlap, for example on 1230.00, but both then end at the same BJ-E: and return the same text.

I put the two alternatives into one expression instead of running two searches in sequence. A single expression finds the leftmost field that fits. With two searches, a later field containing only words could win over an earlier amount, or the reverse, depending on which search runs first. This does change one unusual case: if the text has CTCT:CNY50.00TIF: and later CTCT:EXEMPTTIF:, AirportTax is EXEMPT today and becomes CNY50.00. The first readable value is the sensible rule, and the task says so.

Since three fields need the same amount form, I write it once and read all three through one private helper. The helper takes the text, the two markers and the wording the field accepts besides amounts. Writing the amount expression out three times would invite the kind of drift that is already visible between \w+.?\w+ and \D+. The markers pass through Regex.Escape, so they are always treated as literal text. IgnoreCase stays in place, so markers and currency codes in lower case still match.

With the new lines, CTCT:CNY50.00TIF: gives CNY50.00, CTZT:CNY140.00E2: gives CNY140.00, and FarePrice:CNY 1230.00BJ-E: gives CNY 1230.00 with its inner space intact. FarePrice:0BJ-E: gives 0. EXEMPT still gives EXEMPT, and CNY1230.00 as a fare gives the same string as before. A missing marker still leads to an unsuccessful match whose Value is empty, so the fields remain non-null after parsing.

There are limits I accept. Text that mixes digits with other wording, such as CNY50.00 followed by a remark before TIF:, still gives an empty AirportTax, just as it does now. The expression also cannot tell an amount from any other bare number between the same markers. That CTCT: and CTZT: enclose the two taxes is what the present assignments assume, and I keep that assumption. It is still worth checking against real ticket text. FareTotal needs no work, because .+? already accepts digits, spaces and commas.

The comments need attention too. The one above these assignments says the fields are empty when a marker is absent, which is only half the story, because text that does not fit also gives an empty string. I correct that, and I document on the three public fields which markers they come from and that the currency code is kept. The overview at the top of the file should mention the shared amount form. No public name or type changes, so existing callers still compile; code that treats an empty tax as "no tax" will probably now receive a value, which is the point.

Tests should pin down both sides. On the repaired side, I want AirportTax and FuelTax for an amount with a currency code, one without, and one padded with whitespace, plus FareOnly for CNY 1230.00, 1,230.00 and 0. On the preserved side, I want EXEMPT between the tax markers, CNY1230.00 as a fare, and an empty string when an end marker is missing. One further case should hold two CTCT: fields, an amount first and wording second, and expect the amount.

@@ -4,7 +4,8 @@
  * PNR, fares, taxes and ticket number from text between fixed markers, takes the issue date from
  * the clock, then builds FromToList from lines holding flight segment markers. The parameterless
  * constructor parses nothing. The passenger ID is set separately by assigning raw text to
- * IDNumber.
+ * IDNumber. The face fare and the two taxes are read as amounts through one shared pattern, and
+ * each of them also accepts some text that is not an amount, such as a word in place of a tax.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <summary>
         /// 机场建设费
         /// </summary>
+        /// <remarks>
+        /// Parsed from the text between 'CTCT:' and 'TIF:', e.g. 'CNY50.00'. A currency code is
+        /// kept; the value is empty when nothing readable stands there.
+        /// </remarks>
         public string AirportTax;
 
         /// <summary>
@@ -44,6 +49,10 @@
         /// <summary>
         /// 票面价
         /// </summary>
+        /// <remarks>
+        /// Parsed from the text between 'FarePrice:' and 'BJ-E:', e.g. 'CNY 1230.00'. A currency
+        /// code is kept; the value is empty when nothing readable stands there.
+        /// </remarks>
         public string FareOnly;
 
         public string FareTotal;
@@ -51,6 +60,10 @@
         /// <summary>
         /// 燃油费
         /// </summary>
+        /// <remarks>
+        /// Parsed from the text between 'CTZT:' and 'E2:', e.g. 'CNY140.00'. A currency code is
+        /// kept; the value is empty when nothing readable stands there.
+        /// </remarks>
         public string FuelTax;
 
         public string InsuranceFare;//未知含义
@@ -145,13 +158,13 @@
                 PassengerPnr = PassengerPnr.Substring(0, PassengerPnr.Length - 2);
             }
             // Each field below is the text between two markers; Match.Value is empty when a marker
-            // is absent, so these fields become empty strings, not null.
-            reg = new Regex(@"(?<=FarePrice:)\w+.?\w+(?=BJ-E:)", RegexOptions.IgnoreCase);
-            FareOnly = reg.Match(detrStr).Value.Trim();//票面价//返回的是FarePrice，不确定是否等于
-            reg = new Regex(@"(?<=CTCT:)\D+(?=TIF:)", RegexOptions.IgnoreCase);
-            AirportTax = reg.Match(detrStr).Value.Trim();//机建费
-            reg = new Regex(@"(?<=CTZT:)\D+(?=E2:)", RegexOptions.IgnoreCase);
-            FuelTax = reg.Match(detrStr).Value.Trim();//燃油费
+            // is absent or the text between them does not fit, so these fields become empty
+            // strings, not null.
+            // The last argument is what a field accepts besides an amount: for the taxes any text
+            // without digits, e.g. a word saying that no tax is due.
+            FareOnly = ReadAmount(detrStr, "FarePrice:", "BJ-E:", @"\w+.?\w+");//票面价//返回的是FarePrice，不确定是否等于
+            AirportTax = ReadAmount(detrStr, "CTCT:", "TIF:", @"\D+");//机建费
+            FuelTax = ReadAmount(detrStr, "CTZT:", "E2:", @"\D+");//燃油费
             reg = new Regex(@"(?<=TIF/:)(.+?)(?=TIFC:)", RegexOptions.IgnoreCase);
             FareTotal = reg.Match(detrStr).Value.Trim();
             reg = new Regex(@"(?<=ETN-1:)(.+?)(?=RTDQ-1:)", RegexOptions.IgnoreCase);
@@ -178,6 +191,34 @@
         }
         #endregion
         
+        #region 解析金额
+        /// <summary>
+        /// 金额的格式，货币代码、千分位和小数都可有可无
+        /// </summary>
+        /// <remarks>
+        /// Fits 'CNY50.00', 'CNY 1,230.00', '1230' and '0'.
+        /// </remarks>
+        private const string AmountPattern = @"([A-Z]{3}\s*)?\d+(,\d{3})*(\.\d+)?";
+
+        /// <summary>
+        /// 取两个标记之间的金额
+        /// </summary>
+        /// <param name="text">票单内容</param>
+        /// <param name="startMark">金额前面的标记</param>
+        /// <param name="endMark">金额后面的标记</param>
+        /// <param name="otherPattern">不是金额时也接受的内容(正则表达式)</param>
+        /// <returns>去掉首尾空白的内容，匹配不到时返回空字符串</returns>
+        private static string ReadAmount(string text, string startMark, string endMark, string otherPattern) {
+            // Both alternatives stand in one expression, so the first field in the text that fits
+            // either of them is taken, whichever kind it is.
+            string pattern = "(?<=" + Regex.Escape(startMark) + ")"
+                + @"(\s*" + AmountPattern + @"\s*|" + otherPattern + ")"
+                + "(?=" + Regex.Escape(endMark) + ")";
+            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
+            return reg.Match(text).Value.Trim();
+        }
+        #endregion
+
         public string IDNumber
         {
             get { return this.PassengerNi; }
